When a device carries more than one Bluetooth entry, endpoint resolution can only ever return locations from the first one, for both the receive and the transmit direction. A caller that knows it wants another entry has no way to say so and silently gets the first entry's location. Let callers choose which Bluetooth entry is read, while existing calls keep resolving to the first.

GetLocationIDFromEPT takes only the endpoint pair, and both Bluetooth cases read BluetoothDeviceProps[0]. The receive case even carries the remark that it is hardcoded to the 0th instance. BluetoothDeviceProps is indexed like a list, so the data model leaves room for several entries, yet nothing a caller passes can reach the second. Transmit is the worse of the two: it has no channel index at all, so a request meant for another entry quietly comes back with the first entry's location rather than failing.

I want the entry to be an explicit choice, so I give the method an optional btInstance argument, zero-based and defaulting to 0, and use it as the index in both cases. The matrix line code calls this method with a single tuple for its input and its output; those calls still compile and still read entry 0. The method has no access modifier, so it is private to the class, and an optional parameter carries no compatibility cost outside it.

The tempting alternative is to let pn pick the entry, the way the neighbouring comment describes for the BMA microphones. That does not work for receive, where pn already selects the channel inside the entry. For transmit, pn is ignored today, so giving it a meaning could change what existing endpoint numbers resolve to. Letting receive numbers run on from one entry into the next would assume a numbering scheme that nothing here confirms. An explicit argument makes no such guess.

Take pn equal to 1. Today a receive endpoint reads BluetoothDeviceProps[0].BluetoothReceive[1], whichever entry the caller has in mind. With btInstance left out it reads exactly the same object; with btInstance set to 1 it reads BluetoothDeviceProps[1].BluetoothReceive[1]. For transmit, the present result is always BluetoothDeviceProps[0].BluetoothTransmit, and passing 1 gives BluetoothDeviceProps[1].BluetoothTransmit, still without regard to pn. Other endpoint types do not look at the argument, and I say so in the parameter's documentation so that nobody expects it to steer the BMA lookups.

An index the device does not have fails at the indexer, just as index 0 does now on a device with no Bluetooth entries. I leave that alone instead of falling back to the first entry, because a fallback would bring back the silent wrong answer this is meant to remove. The comment on the receive case has to change too, since it says only the first entry is consulted. A test should use a device with two Bluetooth entries holding distinct locations, and pin down that omitting the argument gives the first entry's receive and transmit locations, that passing 1 gives the second's, and that passing 2 throws.

@@ -19,7 +19,19 @@
         /// <summary>
         /// locationID is EPTI with EPN converted to DID
         /// </summary>
-        DmsProtocol_V1.CLocationID GetLocationIDFromEPT(Tuple<uint, uint> epti)
+        /// <param name="epti">
+        /// Endpoint type in Item1 and endpoint number in Item2.
+        /// </param>
+        /// <param name="btInstance">
+        /// Zero-based index of the Bluetooth entry to read on the device. Used only for the
+        /// Bluetooth receive and transmit data types and ignored for every other type. The default
+        /// is the first entry. An index the device does not have fails when the entry is read;
+        /// there is no fallback to the first entry.
+        /// </param>
+        /// <returns>
+        /// The location of the endpoint, or null when the data type is not handled.
+        /// </returns>
+        DmsProtocol_V1.CLocationID GetLocationIDFromEPT(Tuple<uint, uint> epti, int btInstance = 0)
         {
             // Stays null, and is returned as null, when dt matches none of the switch cases below.
             DmsProtocol_V1.CLocationID locationID = null;
@@ -104,13 +116,14 @@
                     locationID = ob.TelcoProps.TelcoTransmit.LocationID;
                     break;
                 case DmsProtocol_V1.Constants.EDataType.E_DATA_TYPE_BT_RX:
-                    // Only the first Bluetooth device entry is consulted; pn selects the receive
-                    // channel within it.
-                    locationID = ob.BluetoothDeviceProps[0].BluetoothReceive[pn].LocationID; //hardcoded to 0th instance
+                    // btInstance selects the Bluetooth device entry, the first one unless the
+                    // caller asks for another; pn selects the receive channel within it.
+                    locationID = ob.BluetoothDeviceProps[btInstance].BluetoothReceive[pn].LocationID;
                     break;
                 case DmsProtocol_V1.Constants.EDataType.E_DATA_TYPE_BT_TX:
-                    // Bluetooth transmit is a single object, so pn is ignored.
-                    locationID = ob.BluetoothDeviceProps[0].BluetoothTransmit.LocationID;
+                    // Bluetooth transmit is a single object on each entry, so pn is ignored and
+                    // only btInstance decides which location is returned.
+                    locationID = ob.BluetoothDeviceProps[btInstance].BluetoothTransmit.LocationID;
                     break;
                 case DmsProtocol_V1.Constants.EDataType.E_DATA_TYPE_BMA2_MIC_IN:
                     // For BMA2, BMA360, BMACT and BMACTH microphones, pn selects the device props
